The quest map response is a bag of raw numbers whose meanings live only in the field comments. Any screen that wants to know whether an area is cleared, how rare or reachable it is, or what kind of quest it offers has to compare against bare digits, and has to write its own search for a map, area group or area by code. Let the response answer these questions itself: look up entries by code, name the documented states, and report clear progress per map and per area group. The existing fields and parsing must keep working unchanged.

The types here carry the quest map response, and the header comment says outright that they only hold fields. That is workable for parsing, but it pushes all interpretation onto whoever reads the data. The comment on AREA_TYPE, for example, says 1 is the next area, 2 is an unreachable area and 3 is an area that can be obtained. Nothing in the code carries that knowledge, so a reader writes a comparison with 2 and hopes the next person finds the comment.

The same holds for IS_RARE_AREA, which appears on both the area group and the single area with 0, 1 and 2 for ordinary, rare and hardest, and for MODE, where 1, 2 and 3 mean solo boss, share boss and friend quest. The three sets overlap in their digits: 2 means unreachable in one field, hardest in another and share boss in the third. Mixing them up compiles without complaint today, because every one of them is an int.

Lookup is the other half of the need. The response holds a list of maps and two lists of area groups, and each map and group holds areas, all of them keyed by code. I know that the main map page keeps its own private search over mapInfoList by code, and that the team select page writes its own Find on QUEST_AREA_CODE over a group's areaList. Those are questions about this data, so the data types are the natural place to answer them.

I start with three enums, AreaRarity, AreaReach and QuestMode, whose numeric values are exactly the ones in the comments. I do not change the type of the int fields themselves. Callers may compare or assign them as ints, and the parser probably fills them by name from numbers, so turning IS_RARE_AREA into an enum field would risk both. Instead each record gets a small method that returns the enum view of the raw number, and the raw number stays where it is.

I choose methods rather than properties on purpose. The response is probably populated by reflection over public members, and a read-only property could show up there as something to map or to write out again. A method cannot be taken for a data member. For the same reason I prefer enums to public constants inside the records, since a constant is still a field to reflection.

AreaReach and QuestMode both start at 1 in the comments, so an int that the server never sent stays at 0 and matches none of the documented states. I give each an Unset member for that value. AreaRarity needs none, because 0 already means ordinary there. That does mean a missing rarity reads as an ordinary area, which is also what the raw field says today.

The conversion is a plain cast, so an undocumented number does not throw. If the server one day sends 4 in AREA_TYPE, GetReach returns an AreaReach whose numeric value is 4 and which equals none of the named members. A switch then falls to its default branch. I prefer that to an exception in the middle of drawing a map, and to folding the unknown number into Unset, which would hide the difference between a missing value and a new one.

For clear state I read IS_CLEAR as cleared only when it equals 1, because the comments define just 0 and 1. IS_RAID is handled the same way on the area, where 1 is documented as true. On an area group, IsCleared reports the group's own IS_CLEAR flag and is not derived from the areas inside it. The server states that flag explicitly, and I have no ground for overruling it if the two ever disagree. CountClearedAreas is offered separately for progress display.

A map is different: its fields run through name, image, end date and areas, and the progress of a map has to come from those areas. There I add IsAllCleared, which is true only when areaList has at least one entry and every entry is cleared. Without the count check, a map with no areas would compare 0 with 0 and report itself finished, which is misleading for a map that offers nothing to clear yet.

Take a map whose three areas have IS_CLEAR values of 1, 0 and 1. Under the present lines a screen that wants progress has to loop over areaList and compare each flag with 1 itself. Under the new lines CountClearedAreas gives 2 and IsAllCleared gives false, and once the middle flag is 1 they give 3 and true. Take also an area group with IS_RARE_AREA 2 and AREA_TYPE 2. Today both fields simply read 2; afterwards GetRarity gives AreaRarity.Hardest and GetReach gives AreaReach.Unreachable, and comparing one with the other enum no longer compiles.

The lookups return the first match or null, which is what List.Find does and what a caller moving over from a handwritten Find would expect. I keep FindAreaGroup and FindCrystalAreaGroup apart instead of searching both lists in one method. The two lists share an element type, and nothing here promises that a QUEST_AREA_GROUP_CODE is unique across them, so a merged search could quietly return an ordinary group to someone who wants the crystal one.

For the same reason I leave out a search for an area across the whole response. Maps and groups both own areas, and the same QUEST_AREA_CODE may well occur in more than one place, so the caller should say which container it means. FindArea therefore sits on the map and on the group, each looking only at its own areaList. In the result type I write this.areaDict in the group search, because the field and its element type share a name and the qualifier makes it plain that the list is meant.

Some comments have to move along with this. The header's claim that all types only hold fields becomes false, so it now describes the methods too, and the statement about lists starting empty stays. The comments on the coded fields name the enum that matches them, so a reader who lands on the number finds the named form. No field is renamed, retyped or given a new default, and existing readers of these fields keep compiling; they can adopt the new methods whenever they are next touched.

A test should pin the enum numbers against the documented digits, since those are the contract with the server, and should check that an untouched record gives Unset for reach and mode and Normal for rarity. It should cover IsAllCleared for an empty map, a partly cleared one and a fully cleared one, and a group whose own flag is 0 while its areas are all cleared. Finally, it should place the same group code in both group lists and confirm that each lookup returns the entry from its own list, and null for a code that neither holds.

@@ -2,8 +2,9 @@
  * Describes the quest map view. result holds a list of maps and two lists of area groups, both of
  * the areaDict type. Maps and area groups each own a list of areaInfo entries, and each area owns
  * its cooperating users and boss images. areaDict adds a region given by lower-left and
- * lower-right corners, an area type, a group code and image, and a play count. All types only hold
- * fields, and each list starts empty on construction.
+ * lower-right corners, an area type, a group code and image, and a play count. The fields mirror
+ * the response, and each list starts empty on construction. The methods only read those fields:
+ * they look entries up by code, name the numeric states and report clear progress.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,32 @@
 //------------------------------------------------------
 public class API_maingame_getMapInfo : ApiParserBase
 {
+    //Named values of IS_RARE_AREA
+    public enum AreaRarity
+    {
+        Normal = 0,
+        Rare = 1,
+        Hardest = 2
+    }
+
+    //Named values of AREA_TYPE (Unset: the response gave no value)
+    public enum AreaReach
+    {
+        Unset = 0,
+        Next = 1,
+        Unreachable = 2,
+        Obtainable = 3
+    }
+
+    //Named values of MODE (Unset: the response gave no value)
+    public enum QuestMode
+    {
+        Unset = 0,
+        SoloBoss = 1,
+        ShareBoss = 2,
+        Friend = 3
+    }
+
     public class result
     {
         /// <summary>
@@ -27,6 +54,24 @@
 		/// </summary>
 		public List<areaDict> crystalAreaDict = new List<areaDict>();
 		public List<areaDict> areaDict = new List<areaDict>();
+
+		//First map with this QUEST_MAP_CODE, or null
+		public mapInfo FindMap(int questMapCode)
+		{
+			return mapInfoList.Find(m => m.QUEST_MAP_CODE == questMapCode);
+		}
+
+		//First group in areaDict with this QUEST_AREA_GROUP_CODE, or null
+		public areaDict FindAreaGroup(int questAreaGroupCode)
+		{
+			return this.areaDict.Find(d => d.QUEST_AREA_GROUP_CODE == questAreaGroupCode);
+		}
+
+		//First group in crystalAreaDict with this QUEST_AREA_GROUP_CODE, or null
+		public areaDict FindCrystalAreaGroup(int questAreaGroupCode)
+		{
+			return crystalAreaDict.Find(d => d.QUEST_AREA_GROUP_CODE == questAreaGroupCode);
+		}
 	}
     
     /// <summary>
@@ -50,9 +95,9 @@
 		public int RD_Y;
 		//クリア済みか否か 0:未クリア 1 クリア済
 		public int IS_CLEAR;
-		//エリアの種類  0:一般 1:レアエリア 2:最難関
+		//エリアの種類  0:一般 1:レアエリア 2:最難関 (AreaRarity)
 		public int IS_RARE_AREA;
-		//1:次エリア 2:到達不可エリア 3:エリア取得可能
+		//1:次エリア 2:到達不可エリア 3:エリア取得可能 (AreaReach)
 		public int AREA_TYPE;
 		/// <summary>
 		/// These three clear flags have no comments here; the event areaDict documents the same
@@ -71,6 +116,36 @@
 		public int RELATION_QUEST_AREA_CODE;
 		//エリア
 		public List<areaInfo> areaList = new List<areaInfo>();
+
+		//First area of this group with this QUEST_AREA_CODE, or null
+		public areaInfo FindArea(int questAreaCode)
+		{
+			return areaList.Find(a => a.QUEST_AREA_CODE == questAreaCode);
+		}
+
+		//The group's own clear flag, not derived from areaList
+		public bool IsCleared()
+		{
+			return IS_CLEAR == 1;
+		}
+
+		//Number of cleared areas in areaList
+		public int CountClearedAreas()
+		{
+			return areaList.FindAll(a => a.IsCleared()).Count;
+		}
+
+		//IS_RARE_AREA as a named value
+		public AreaRarity GetRarity()
+		{
+			return (AreaRarity)IS_RARE_AREA;
+		}
+
+		//AREA_TYPE as a named value
+		public AreaReach GetReach()
+		{
+			return (AreaReach)AREA_TYPE;
+		}
 	}
     
     /// <summary>
@@ -91,6 +166,24 @@
 		public string END_DATE;
 		//エリア
 		public List<areaInfo> areaList = new List<areaInfo>();
+
+		//First area of this map with this QUEST_AREA_CODE, or null
+		public areaInfo FindArea(int questAreaCode)
+		{
+			return areaList.Find(a => a.QUEST_AREA_CODE == questAreaCode);
+		}
+
+		//Number of cleared areas in areaList
+		public int CountClearedAreas()
+		{
+			return areaList.FindAll(a => a.IsCleared()).Count;
+		}
+
+		//True when every area is cleared; a map without areas is not cleared
+		public bool IsAllCleared()
+		{
+			return areaList.Count > 0 && CountClearedAreas() == areaList.Count;
+		}
 	}
     
     /// <summary>
@@ -106,7 +199,7 @@
 		public string BG_FILE_PATH;
 		//クエストエリア名称（FL_QUEST_AREA_MST.QUEST_AREA_NAME)
 		public string QUEST_AREA_NAME;
-		//フレンドクエスト or ボスクエストを取得（1：ソロボスクエスト、2：シェアボスクエスト、3：フレンドクエスト）
+		//フレンドクエスト or ボスクエストを取得（1：ソロボスクエスト、2：シェアボスクエスト、3：フレンドクエスト）(QuestMode)
 		public int MODE;
 		//表示するボスの画像パス（memcachedのAB&フラグが必要）(FL_BOSS_MST.FILE_PATH)
 		public string FILE_PATH;
@@ -116,7 +209,7 @@
 		public int POS_Y;
 		//クリア状態を示す (0:未クリア、1：クリア済)
 		public int IS_CLEAR;
-		//エリアの種類を示す（0：通常、１：レアエリア、2：最難関）
+		//エリアの種類を示す（0：通常、１：レアエリア、2：最難関）(AreaRarity)
 		public int IS_RARE_AREA;
 		//0:false 、1：true　※レイドの場合は1(FL_QUEST_MST.IS_RAID)
 		public int IS_RAID;
@@ -151,6 +244,30 @@
 		/// Has no comment here; the other area types label OP_FLG as the event-running flag.
 		/// </summary>
 		public int OP_FLG;
+
+		//True when IS_CLEAR marks the area as cleared
+		public bool IsCleared()
+		{
+			return IS_CLEAR == 1;
+		}
+
+		//True when IS_RAID marks the area as a raid
+		public bool IsRaid()
+		{
+			return IS_RAID == 1;
+		}
+
+		//IS_RARE_AREA as a named value
+		public AreaRarity GetRarity()
+		{
+			return (AreaRarity)IS_RARE_AREA;
+		}
+
+		//MODE as a named value
+		public QuestMode GetMode()
+		{
+			return (QuestMode)MODE;
+		}
 	}
     
     /// <summary>
